UI objects can be registered for hiding at any time, but registering one while the in-game UI is already hidden goes wrong. The new object stays on screen over the hidden UI, and the next show runs past the end of the saved data and fails before the buttons come back. An object registered during a hide should disappear at once, in the same way as the objects already hidden, and return with them on the next show under its own parent and position, or with its own active state. Registration while the UI is shown should behave as it does today.

AddHideObject does one thing today: it appends the object to hideObjectList. That is enough while the UI is shown, because the next fade-out walks the whole list and saves something for every entry. It is not enough while the UI is hidden, because that walk has already happened. The comment in the method admits it: the list becomes longer than the saved lists, and the index lookup at fade-in goes out of range.

There are two visible consequences. First, the late object is neither moved under fadePanel nor deactivated, so it sits on screen while everything else is gone. Second, the show itself breaks. The lines that make buttonOnOff and buttonOffOn interactable come after the restore, so an exception inside the restore ends the coroutine before it reaches them. One late registration can therefore cost the player the buttons as well as the layout.

Take the fading case with two registered objects, A and B. Fade-out leaves two entries in objParentList and two in objPositionList. Now C is registered, with local position (40, -20, 0) under some HUD parent. Under the present lines hideObjectList has three entries and the saved lists still have two, so index 2 has nothing to read. With the new lines, C's parent and (40, -20, 0) are saved as the third entries the moment it is registered, and C moves under fadePanel. All three lists have length three, and index 2 finds C's own values.

The switching case works out the same way. With A and B both active, fade-out leaves objActiveStateList as true, true. Registering an active C today leaves it active and the list at two entries. With the new lines the list becomes true, true, true and C is deactivated. If C is already inactive when it registers, false is saved instead, so the show does not turn on something its owner had turned off.

The smallest alternative is to bound the restore by the length of the saved lists. That stops the exception but leaves C on screen through the hide, which is half of the problem. Another is to hold late objects in a pending list and merge them after the show. They would still be visible in the meantime, and there would be a second list to keep in order. Hiding the object at registration solves both halves and keeps the index pairing that the saved lists already rely on.

To hide a late object exactly as the others were hidden, I want one piece of code for both moments. The body of the fade-out loop, which records parent and local position and then reparents, becomes moveToFadePanel. The pair of statements that records activeSelf and deactivates becomes switchOff. Fade-out calls them for each registered object and AddHideObject calls them for the late one. The statements and their order do not change, so an ordinary hide gives the same result as before.

AddHideObject also has to know whether a hide is in force and which kind. IsHide is the obvious candidate, and MunObjSync already compares it with false, but a bool cannot say whether objects were moved or switched off. Whether every show path resets it would also have to be checked separately. Reading isFade at registration is no better, since it could have been changed since the hide, and then an entry would land in the wrong saved list. So I keep a small private value, savedStateType, that describes the records themselves: None, FadePanel or ActiveSelf. IsHide is left alone.

That value has to live exactly as long as the records. Fade-out sets it right after the loop that fills the lists, not before. In the fading branch the loop reads hideObjectList.Count on every pass, so an object registered from a callback in the middle of it is simply reached by the loop; setting the value early would record that object twice. The show puts it back to None after the restore and just before the buttons return. RefreshUI also resets it, because it clears all the saved lists, and a late entry appended to an emptied list would pair with the wrong index.

While a fade is still running, the object joins the panel and takes whatever alpha the panel has at that moment, so it fades along with the rest. If it arrives while the alpha is rising again, it is saved and moved too, and the restore that follows should pick it up with the others, since the value is still FadePanel until then. I see no need for a special case for either direction. Inside both helpers the record is taken before the object is touched, so a callback triggered by the deactivation cannot get its entry in ahead of the one being processed.

There are limits worth knowing. A caller that registers its own GameObject during a switching hide finds it inactive when the call returns, so starting a coroutine on it straight afterwards will not work. A caller should also finish setting parent and position before registering, because those are the values that get saved. Registering the same object twice is still a mistake: the second entry would record the already hidden state. I leave that alone, since a second registration before a hide runs into the same trouble and it is a separate question.

Two comments need to follow the behaviour. The one in AddHideObject that warns about the lookup going out of range would be false, so it now explains why the entry is saved straight after the object joins the list. The summary on objActiveStateList says the state is recorded at fade-out, and it now also mentions late registration. The file header gains a clause for the same reason.

A test should pin down both modes. With isFade true, hide two objects, register a third, and check that it sits under fadePanel; then show, and check its original parent and local position and that both buttons are interactable. With isFade false, register one active and one inactive object during the hide, check that both are inactive, and check after the show that only the first is active. A last case registers an object after a completed show, and another after RefreshUI, and expects neither to be touched.

@@ -5,7 +5,8 @@
  * panel's CanvasGroup alpha; fade-in raises the alpha and puts each object back under its recorded
  * parent at its recorded local position. When isFade is false, fade-out records each object's
  * activeSelf and deactivates it, and fade-in restores those states. The saved lists are matched to
- * hideObjectList by index, so its order must not change while hidden. IsAnimTime and fadeOutTime
+ * hideObjectList by index, so its order must not change while hidden; an object registered while
+ * hidden is hidden at once in the same way, with its entry saved last. IsAnimTime and fadeOutTime
  * coordinate the button animator, the pointer events and a 500 ms click guard.
  */
 using UnityEngine;
@@ -121,10 +122,25 @@
         List<Vector3> objPositionList = new List<Vector3>();
 
         /// <summary>
-        /// Each hide object's activeSelf, recorded by index at fade-out when isFade is false and
-        /// applied back at fade-in.
+        /// Each hide object's activeSelf, recorded by index when it is switched off, at fade-out or
+        /// at a registration while hidden, and applied back at fade-in.
         /// </summary>
         List<bool> objActiveStateList = new List<bool>();
+
+        /// <summary>
+        /// Which saved lists currently hold an entry for each hide object.
+        /// </summary>
+        enum SavedStateType
+        {
+            None,
+            FadePanel,
+            ActiveSelf
+        }
+        /// <summary>
+        /// Set once fade-out has saved every object and back to None when the saved lists are
+        /// used up; AddHideObject reads it to hide late objects the same way.
+        /// </summary>
+        SavedStateType savedStateType = SavedStateType.None;
 
         /// <summary>
         /// Click guard of 500 ms, measured both from fadeOutTime and from the end of the
@@ -167,10 +183,44 @@
         public void AddHideObject(GameObject _hideObject)
         {
             // Registration order fixes the index that pairs each object with its saved parent,
-            // position or active state; an object added while hidden makes hideObjectList longer
-            // than the saved lists, and fade-in's index lookup then goes out of range.
+            // position or active state, so an object added while hidden saves its own entry right
+            // after joining the list.
             hideObjectList.Add(_hideObject);
-
+            switch (savedStateType)
+            {
+                case SavedStateType.FadePanel:
+                    moveToFadePanel(_hideObject);
+                    break;
+
+                case SavedStateType.ActiveSelf:
+                    switchOff(_hideObject);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the object's parent and local position and moves it under fadePanel
+        /// </summary>
+        /// <param name="_hideObject"></param>
+        private void moveToFadePanel(GameObject _hideObject)
+        {
+            // The object is placed at the panel's world position so the panel's CanvasGroup fades
+            // it with the rest.
+            objParentList.Add(_hideObject.transform.parent);
+            objPositionList.Add(_hideObject.transform.localPosition);
+            _hideObject.transform.parent = null;
+            _hideObject.transform.parent = fadePanel.gameObject.transform;
+            _hideObject.transform.position = fadePanel.gameObject.transform.position;
+        }
+
+        /// <summary>
+        /// Saves the object's activeSelf and deactivates it
+        /// </summary>
+        /// <param name="_hideObject"></param>
+        private void switchOff(GameObject _hideObject)
+        {
+            objActiveStateList.Add(_hideObject.activeSelf);
+            _hideObject.SetActive(false);
         }
 
         /// <summary>
@@ -247,6 +297,8 @@
                 objActiveStateList.Clear();
 
             }
+            // Objects registered from here on stay visible until the next fade-out.
+            savedStateType = SavedStateType.None;
             // Both buttons come back only after the restore, so a second click cannot overlap it.
             buttonOnOff.interactable = true;
             buttonOffOn.interactable = true;
@@ -276,15 +328,9 @@
                 animator.ResetTrigger(AnimDic[AnimType.Hide]);
                 for (int i = 0; i < hideObjectList.Count; i++)
                 {
-                    // Records parent and local position, then moves the object under fadePanel at
-                    // the panel's world position so the panel's CanvasGroup fades it with the
-                    // rest.
-                    objParentList.Add(hideObjectList[i].gameObject.transform.parent);
-                    objPositionList.Add(hideObjectList[i].gameObject.transform.localPosition);
-                    hideObjectList[i].gameObject.transform.parent = null;
-                    hideObjectList[i].gameObject.transform.parent = fadePanel.gameObject.transform;
-                    hideObjectList[i].gameObject.transform.position = fadePanel.gameObject.transform.position;
-                }
+                    moveToFadePanel(hideObjectList[i]);
+                }
+                savedStateType = SavedStateType.FadePanel;
 
                 // Name plates are hidden at once rather than faded, and fade-in shows them
                 // again.
@@ -300,9 +346,9 @@
             {
                 foreach (var _hideObject in hideObjectList)
                 {
-                    objActiveStateList.Add(_hideObject.activeSelf);
-                    _hideObject.gameObject.SetActive(false);
-                }
+                    switchOff(_hideObject);
+                }
+                savedStateType = SavedStateType.ActiveSelf;
             }
 
             System.TimeSpan waitTimeSpan = new System.TimeSpan(0, 0, 0, (int)animWaitTime);
@@ -463,6 +509,7 @@
             }
 
             // Drops all name plates and saved state, while hideObjectList is kept.
+            savedStateType = SavedStateType.None;
             namePlateDict.Clear();
             objParentList.Clear();
             objPositionList.Clear();
